In the voucher link dialog, pressing Enter in the search box or double-clicking a row does nothing, so a user who finds a voucher by typing still has to reach for the mouse to tick it and apply.

Enter or a double-click should tick or untick the current row. When the dialog has no check column, it should choose that row at once, just as the apply button does. Ctrl+Enter should act as the apply button. Both keys should also work from the grid. While rows can be ticked, the title should show how many are ticked.

The dialog already looks as if it supports picking from the keyboard. The search box's key handler filters for Keys.Return, checks that there is at least one data row, and calls g_DoubleClick with two nulls. But g_DoubleClick has an empty body, so the call ends there. The same emptiness means a real double-click on a row has no effect either. The gap is a missing action, not a missing key binding.

This matters because of what the dialog is for. A user types part of a voucher number, moves to the right row and wants to take it. Today the hands have to leave the keyboard for the check box and again for the apply button, once per voucher. A dialog meant for linking several vouchers at a time pays that cost repeatedly.

The natural meaning of "pick" depends on the mode. With the Chon column present, a row is marked first and applied later, so Enter should toggle the mark. Without it there is nothing to mark, and the only sensible result is to do what the apply button does. I test g.Cols.Contains("Chon") instead of Multiple, because Multiple is a public settable property while the column is what the toggle actually needs.

For the single case I call btnChon_Click and do not repeat its work. As far as I know the program, that handler consults OnCanSelect before going on, and a second path that invoked OnSelect directly could bypass that veto. Going through the same handler means that a caller's checks apply equally to the button, Enter and a double-click. The header already says that the apply button saves the links and closes, so nothing new is invented there.

I do not want to fill in g_DoubleClick and leave the keyboard calling it with nulls. A double-click has a mouse position that matters, and Enter does not. A double-click on a header must not act on whichever row happens to be current, so the mouse handler compares g.MouseRow with g.Rows.Fixed. If Enter went through that check, the result would depend on where the pointer rests. So the mouse handler does its own filtering and both routes then meet in PickCurrentRow.

The check column itself needs care. The grid probably toggles an editable check cell on its own clicks, so a double-click there must not add a further toggle. I return early when the column under the mouse is named Chon. A double-click on any other cell of a data row, or on its row header, picks the row.

In multiple mode Enter is taken by the toggle, so the keyboard still needs a way to finish. Ctrl+Enter is the usual companion and does not collide with the arrow handling or with typing. Today the key handler looks only at KeyCode, so Ctrl+Enter reaches the same empty method as plain Enter. No working shortcut is lost by giving it a meaning.

The toggle writes to the bound data row, not to the painted cell. The current value can be DBNull on a row nobody has touched, so a cast to bool would be fragile. true.Equals(value) gives false for DBNull and for false, and true only for a real true. After the write I call EndEdit on the row view, because a row the user has just clicked may still hold an uncommitted edit, and a lookup of ticked rows on the table would probably miss it. Ctrl+Enter ends the current row's edit for the same reason before it applies.

Take a grid with one fixed row and four data rows, the second data row current, so g.Row is 2 and g.Rows.Count is 5. Under the present lines Enter passes the test, since 5 is greater than 1, calls g_DoubleClick and changes nothing. Under the new lines the row's Chon goes from DBNull to true, and a title of "Vouchers" becomes "Vouchers (1)". A second Enter sets Chon to false and the title returns to plain "Vouchers". With no Chon column, the first Enter goes straight to the apply handler.

The count in the title is there because ticking and searching work together. If the search narrows the rows, a tick made earlier may no longer be on screen, while it probably still counts when the links are saved. I listen to ColumnChanged on dtItem, so a tick made with the mouse is counted in the same way as one made with Enter. RowChanged would arrive only once an edit is committed, which could leave the number one step behind. Reading the row inside the ColumnChanged handler returns the proposed value, so the count is already right.

The subscription belongs in Load after the loop that writes FID1, FID2 and FLOAI, because by then dtItem is the table that has been prepared for use, and those writes raise no needless events. I capture lblTitle.Text at the same point, so the suffix is always built on the caller's title and never on an earlier count. With Multiple false neither happens and the title stays as set. The handler ignores every column except Chon, so other changes to the table do not cause a recount.

The grid's own key handler sends focus to the search box for every key, and that must remain. I keep the focus call first and only then look at the key. Enter in the grid therefore picks the current row, and the user is back in the search box afterwards. I mark the key as handled, because the grid would otherwise probably run its default Enter action and move to another row straight after the toggle.

Some states should do nothing. With no data rows, both Enter and Ctrl+Enter stop at the same row-count test as today. If the current row is a fixed row, or no row is current, g.Row is below g.Rows.Fixed and the pick returns. I also skip a current row that is not visible, because the search may hide rows and silently ticking a voucher the user cannot see would be worse than ignoring the key. It still has to be checked that the form wires g_DoubleClick to the grid's event, which the signature strongly suggests.

Tests should pin the toggle from DBNull to true and back to false, and the title after zero, one and two ticks, including a tick made with the mouse. They should also show that a double-click on the header or on the Chon cell triggers no extra toggle. For the mode without a check column, one case should confirm that Enter invokes OnSelect once and another that a false from OnCanSelect keeps the form open. Last, Ctrl+Enter right after a mouse tick should include that row.

@@ -3,8 +3,10 @@
  * methods before it is shown. On Load it fetches or copies the rows, adds a check column and the
  * source-voucher columns, binds and formats the grid, and may auto-pick a single exact match. The
  * apply button writes one S00T_LinkChungTu row per checked grid row, linking the source voucher
- * given to FID to the checked one, and then closes. The close event is raised only when the form
- * is left with Escape.
+ * given to FID to the checked one, and then closes. Enter or a double-click ticks the current row,
+ * or applies it at once when there is no check column; Ctrl+Enter works like the apply button. The
+ * title shows how many rows are ticked. The close event is raised only when the form is left with
+ * Escape.
  */
 using System;
 using System.Data;
@@ -57,6 +59,11 @@
         /// </summary>
         public bool Multiple { get; set; } = true;
         private int flagFormClose = 0;
+        /// <summary>
+        /// Title as the caller set it, kept in Load so that the number of ticked rows can be added
+        /// to it and taken away again.
+        /// </summary>
+        private string titleText = "";
         private SqlParams sqlParams = new SqlParams();
         private string[] colCaptions = new string[0];
         private string[] colWidths = new string[0];
@@ -191,6 +198,13 @@
                 newRow["FID2"] = fID2;
                 newRow["FLOAI"] = fLoai;
             }
+            if (Multiple)
+            {
+                // Subscribed only now, when dtItem is the final table, so that ticks made with the
+                // mouse and with the keyboard are counted alike.
+                titleText = lblTitle.Text;
+                dtItem.ColumnChanged += dtItem_ColumnChanged;
+            }
 
 
             if (g.DataSource == null)
@@ -289,10 +303,80 @@
                 c += 1;
             }
         }
+        /// <summary>
+        /// Shows the number of ticked rows after the title; with no ticked row the title is shown
+        /// as the caller set it.
+        /// </summary>
+        private void dtItem_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column.ColumnName != "Chon")
+                return;
+            var count = 0;
+            foreach (DataRow row in dtItem.Rows)
+            {
+                // An untouched row may hold DBNull, which does not equal true.
+                if (true.Equals(row["Chon"]))
+                    count += 1;
+            }
+            lblTitle.Text = count == 0 ? titleText : $"{titleText} ({count})";
+        }
+        /// <summary>
+        /// The data behind the grid's current row, or null when no data row is current.
+        /// </summary>
+        private DataRowView CurrentRowView()
+        {
+            if (g.Row < g.Rows.Fixed)
+                return null;
+            return g.Rows[g.Row].DataSource as DataRowView;
+        }
+        /// <summary>
+        /// Toggles the tick of the current row, or applies the row at once when the grid has no
+        /// check column.
+        /// </summary>
+        private void PickCurrentRow()
+        {
+            // A row that is not shown is never picked, since the user could not see the result.
+            if (g.Row < g.Rows.Fixed || !g.Rows[g.Row].Visible)
+                return;
+            if (!g.Cols.Contains("Chon"))
+            {
+                btnChon_Click(null, null);
+                return;
+            }
+            var view = CurrentRowView();
+            if (view == null)
+                return;
+            view.Row["Chon"] = !true.Equals(view.Row["Chon"]);
+            // Commits the row, so that the apply button finds the new value.
+            view.EndEdit();
+        }
+        /// <summary>
+        /// Enter picks the current row and Ctrl+Enter applies; any other key is left alone.
+        /// </summary>
+        private void HandlePickKey(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return || g.Rows.Count <= g.Rows.Fixed)
+                return;
+            // Keeps the grid from running its own Enter action after the pick.
+            e.Handled = true;
+            if (!e.Control)
+            {
+                PickCurrentRow();
+                return;
+            }
+            // A tick just made with the mouse may still be an open edit on the current row.
+            CurrentRowView()?.EndEdit();
+            btnChon_Click(null, null);
+        }
         private void g_DoubleClick(object sender, EventArgs e)
         {
-
-
+            // Header rows and the empty area below the rows pick nothing.
+            if (g.MouseRow < g.Rows.Fixed || g.MouseCol < 0)
+                return;
+            // The check cell already reacts to the clicks themselves.
+            if (g.Cols[g.MouseCol].Name == "Chon")
+                return;
+            PickCurrentRow();
         }
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
@@ -333,11 +417,7 @@
                 return;
             }
 
-            // Enter is passed to the double-click handler only when there is at least one data
-            // row.
-            if (e.KeyCode != Keys.Return || g.Rows.Count <= g.Rows.Fixed)
-                return;
-            g_DoubleClick(null, null);
+            HandlePickKey(e);
 
         }
         private void FormLinkVoucher_KeyDown(object sender, KeyEventArgs e)
@@ -363,8 +443,9 @@
         private void g_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key pressed in the grid sends focus back to the search box, so typing always
-            // reaches the search.
+            // reaches the search. Enter and Ctrl+Enter then act as they do in the search box.
             txtSearch.Focus();
+            HandlePickKey(e);
         }
         private void GetSourceSync()
         {
